Xdebug sessions get lost when the engine connects before its debug session has registered. The debugger server can hand a connection to the loopback listener slightly before the process that owns its IDE key finishes registering. Today such a connection is closed at once with "No debug session waits for Xdebug IDE key …", and the PHP request runs without stopping at breakpoints.

An unmatched connection should be held open for a short grace period. If a process whose key matches registers in that time, it should receive the connection. Only when nobody claims it should it be closed and the user notified.

The listener accepts a loopback connection from the debugger server and deserializes a SocketInformation from it. It rebuilds the engine socket, reads the init packet, and asks FindProcess for a registered process whose IDE key matches. When FindProcess returns null, the socket is closed immediately and Utils.NotifyUser reports that no debug session waits for the key. Nothing remembers that the connection ever arrived.

That decision is taken at a single instant. RegisterProcess and HandleConnection run on different threads, and HandleConnection runs on a Task.Run worker started from AcceptCallback. I know PhpDebugger reads ListenerPort before anything registers, because reading it is what starts the listener. PhpProcess and PhpPoolProcess call RegisterProcess at their own pace. So a connection can land in the gap between the port being published and the matching process registering. In that gap the current code throws the connection away. Xdebug does not retry an init that was refused, so that request is simply not debugged.

Take a concrete case. Xdebug connects with IDE key "dev1", and the process that will register with key "DEV1" has not called RegisterProcess yet. FindProcess scans an empty list and returns null. The socket is closed and the user sees "No debug session waits for Xdebug IDE key 'dev1'." A moment later the process registers and waits for a connection that will never come. With the change, the same connection is parked instead. When the process registers, the keys are compared without case, so "DEV1" matches "dev1". The parked socket and its init packet are then handed to that process's Connected method.

I keep the parked connections in a second list next to s_processes, guarded by the same s_lock. Each entry holds the rebuilt socket and the InitMessage, because Connected needs AppId, FileUri and PHPVersion from the init packet. The socket has already consumed the init packet, so the message has to travel with it. A small private nested class pairing the two is enough.

The race has to be closed on both sides. In HandleConnection, the lookup and the parking happen inside one lock block. FindProcess takes s_lock itself, but Monitor is reentrant, so calling it while already holding the lock is fine. In RegisterProcess, the add to s_processes and the scan of the parked list happen under the same lock. Without this, a connection could check the process list just before a registration, and that registration could then scan the parked list before the connection is added. The connection would be stranded until its timeout.

Matching on registration must use the same rule as FindProcess: an empty process key takes anything, otherwise the keys are compared with OrdinalIgnoreCase. I pull that rule into one helper used by both places so the two cannot drift apart. FindProcess keeps its reverse scan, which is how the last registered process wins. Only the comparison moves into the helper.

When a process registers, it may match several parked connections, for example a key-less process that arrives after two requests. I collect every match under the lock and remove them from the parked list with RemoveAll(matched.Contains). They are passed to Task.Run in arrival order, but nothing makes the deliveries run in that order. I considered calling Connected directly inside RegisterProcess, but decided against it. Connected runs code of the process, and calling it while holding s_lock invites a deadlock if that code reaches back into the listener. Even outside the lock, calling it synchronously means the caller's process is asked to accept a session before its own registration call has returned. That caller probably still sets up state such as _isListening around the call. So each handover goes through Task.Run, the same way HandleConnection itself is scheduled today.

The handover needs the same failure handling that HandleConnection has. If Connected returns false, the socket is closed. If it throws an IO, socket, Xdebug, format or serialization error, the socket is closed and "Xdebug connection failed: …" is reported. I move that exception filter into a shared predicate. HandleConnection's catch and the new delivery routine then recognize exactly the same set, and HandleConnection's behaviour for those exceptions does not change.

Parked connections must not live forever. Otherwise a wrong IDE key would hold the engine socket open, and the PHP request with it, indefinitely. When a connection is parked, I schedule its expiry with Task.Delay and a continuation, which stays within System.Threading.Tasks and needs no new timer type. The grace period is a single static TimeSpan of ten seconds. That is long enough to cover a registration racing the first request, and short enough that a misconfigured key still fails visibly.

At expiry, the entry is removed under the lock, and the outcome depends on whether the remove succeeds. If a registration already claimed it, the remove returns false and expiry does nothing, so the socket is never closed behind a live session. If the remove succeeds, the socket is closed and the user gets the same text as today, "No debug session waits for Xdebug IDE key '{0}'.". The only visible difference for a connection nobody claims is that the message appears after the grace period rather than at once.

I also looked at draining the parked list in UnregisterProcess. That is not needed, because entries leave the list only by being delivered or by expiring. An unregistering process has already been given whatever it matched. The early return in UnregisterProcess for processes that were not listening stays as it is. The class summary gains one sentence about the grace period. The FindProcess comment stays true, since its rule is unchanged.

The other callers keep working as before. ListenerPort is untouched. RegisterProcess and UnregisterProcess keep their signatures, and a process that is already registered when its connection arrives still gets it straight from HandleConnection, just as now. The wire exchange with the debugger server, a BinaryFormatter-serialized SocketInformation, is unchanged.

A test should cover four cases. In the first, a connection with key "dev1" arrives before any registration, and a process registering with "DEV1" within the grace period receives Connected with the init packet's values. In the second, no process registers, so after the delay the socket is closed and the "No debug session waits" notice is raised exactly once. In the third, a registration and an expiry race on the same entry; the connection should be either delivered or closed, never both. In the fourth, a process registered with an empty key picks up every parked connection.

One more edge case concerns a key that is registered but not free. A connection that finds a matching process which then refuses it by returning false is closed, as today; it is not parked, because parking exists only for the case where no process with that key is registered yet.

@@ -13,13 +13,21 @@
     /// Receives the Xdebug connections the debugger server (PHP.Debugger.Server) accepts: the
     /// server connects to <see cref="ListenerPort"/> on the loopback and sends the serialized
     /// SocketInformation of the engine socket. The init packet read from that socket picks the
-    /// registered process by its IDE key.
+    /// registered process by its IDE key. A connection that arrives before a matching process
+    /// registers is held for a short grace period and handed over when that process registers.
     /// </summary>
     internal static class DebugConnectionListener
     {
         private static readonly object s_lock = new object();
         private static readonly List<BaseProcess> s_processes = new List<BaseProcess>();
+        private static readonly List<PendingConnection> s_pending = new List<PendingConnection>();
         private static Socket s_listener;
+
+        /// <summary>
+        /// How long a connection that no registered process accepts is held open, waiting for a
+        /// debug session with a matching IDE key to register.
+        /// </summary>
+        private static readonly TimeSpan s_pendingTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The loopback port the server hands connections to; the listener starts on first use.
@@ -45,12 +53,26 @@
 
         public static void RegisterProcess(BaseProcess process)
         {
+            var matched = new List<PendingConnection>();
             lock (s_lock)
             {
                 if (!s_processes.Contains(process))
                 {
                     s_processes.Add(process);
                 }
+                var key = process.GetIdeKey();
+                foreach (var pending in s_pending)
+                {
+                    if (KeyMatches(key, pending.Init.IdeKey))
+                    {
+                        matched.Add(pending);
+                    }
+                }
+                s_pending.RemoveAll(matched.Contains);
+            }
+            foreach (var pending in matched)
+            {
+                Task.Run(() => Deliver(process, pending.Init, pending.Socket));
             }
         }
 
@@ -102,25 +124,74 @@
                     throw new XDebugException("The first message of Xdebug is not an init packet.");
                 }
 
-                var process = FindProcess(init.IdeKey);
-                if (process == null)
-                {
-                    Utils.NotifyUser("No debug session waits for Xdebug IDE key '{0}'.", init.IdeKey);
+                BaseProcess process;
+                PendingConnection pending = null;
+                lock (s_lock)
+                {
+                    process = FindProcess(init.IdeKey);
+                    if (process == null)
+                    {
+                        pending = new PendingConnection(socket, init);
+                        s_pending.Add(pending);
+                    }
+                }
+                if (pending != null)
+                {
+                    Task.Delay(s_pendingTimeout).ContinueWith(_ => ExpirePending(pending));
+                    return;
+                }
+                if (!process.Connected(init.AppId, init.FileUri, init.PHPVersion, socket))
+                {
                     socket.Close();
-                    return;
-                }
-                if (!process.Connected(init.AppId, init.FileUri, init.PHPVersion, socket))
-                {
-                    socket.Close();
-                }
-            }
-            catch (Exception e) when (e is IOException || e is SocketException || e is XDebugException || e is FormatException || e is System.Runtime.Serialization.SerializationException)
+                }
+            }
+            catch (Exception e) when (IsConnectionError(e))
             {
                 socket?.Close();
                 Utils.NotifyUser("Xdebug connection failed: {0}", e.Message);
             }
         }
 
+        private static bool IsConnectionError(Exception e)
+        {
+            return e is IOException || e is SocketException || e is XDebugException || e is FormatException || e is System.Runtime.Serialization.SerializationException;
+        }
+
+        /// <summary>
+        /// Hands a held connection to a process that registered after it arrived.
+        /// </summary>
+        private static void Deliver(BaseProcess process, InitMessage init, Socket socket)
+        {
+            try
+            {
+                if (!process.Connected(init.AppId, init.FileUri, init.PHPVersion, socket))
+                {
+                    socket.Close();
+                }
+            }
+            catch (Exception e) when (IsConnectionError(e))
+            {
+                socket.Close();
+                Utils.NotifyUser("Xdebug connection failed: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes a held connection that no process claimed within the grace period.
+        /// </summary>
+        private static void ExpirePending(PendingConnection pending)
+        {
+            lock (s_lock)
+            {
+                if (!s_pending.Remove(pending))
+                {
+                    return;
+                }
+            }
+            pending.Socket.Close();
+            Utils.NotifyUser("No debug session waits for Xdebug IDE key '{0}'.", pending.Init.IdeKey);
+        }
+
         /// <summary>
         /// The last registered process with the IDE key (compared without case); a process with
         /// no key takes any connection.
@@ -131,14 +202,34 @@
             {
                 for (int i = s_processes.Count - 1; i >= 0; i--)
                 {
-                    var key = s_processes[i].GetIdeKey();
-                    if (string.IsNullOrEmpty(key) || string.Equals(key, ideKey, StringComparison.OrdinalIgnoreCase))
+                    if (KeyMatches(s_processes[i].GetIdeKey(), ideKey))
                     {
                         return s_processes[i];
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A process with no key takes any connection; otherwise the keys are compared without case.
+        /// </summary>
+        private static bool KeyMatches(string processKey, string ideKey)
+        {
+            return string.IsNullOrEmpty(processKey) || string.Equals(processKey, ideKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private sealed class PendingConnection
+        {
+            public PendingConnection(Socket socket, InitMessage init)
+            {
+                Socket = socket;
+                Init = init;
+            }
+
+            public Socket Socket { get; }
+
+            public InitMessage Init { get; }
         }
     }
 }
